The main menu's level number is set only once, when the menu starts. If the player clears a level and returns to the main menu in the same scene, it still shows the old number. Opening the main menu, by any route, should always show the current next level.

Today `currentLvlLabel` is filled by `UpdateCurrentLvlLabel`, which reads `GameController.currentPlayerLevelPrefKey` from PlayerPrefs and adds one. The only call is in `Init`, which runs from `Awake`. The menu and the game controller are built in the same scene, so the menu object probably lives through level play. The game then saves a higher level index, but nothing refreshes the label when the player comes back. Both ways back to the main menu, `OpenWindow(mainMenuWindow)` and `BackToMainWindow`, only toggle window activity and the event system.

Suppose the stored value is 4 at startup. The label reads "5". After a win the game saves 5, but the label still reads "5" on return. With the fix, it reads "6" as soon as the main menu window is shown.

The natural place for the refresh is the branch in `OpenWindow` that activates the chosen window. Every public opener funnels through it, and the label is refreshed only when that window is `mainMenuWindow`. `BackToMainWindow` carries its own copy of the same loop, and its summary already says it has the same effect as `OpenWindow(mainMenuWindow)`. Adding the refresh in two places would keep the duplication and risk the copies drifting apart again. So `BackToMainWindow` should simply delegate to `OpenWindow(mainMenuWindow)`, and its comment then stays true. I considered refreshing from the game side instead, but the game side shouldn't need to know about a menu label.

The refresh keeps the same `currentLvlLabel != null` guard that `Init` uses, so a scene without a label behaves as before. `Start` already opens the main menu, so the label is computed once more right after `Awake`. The value is the same, so nothing visible changes. Window activation order, event system toggling and the case of a null or unlisted window stay exactly as they are. A test should store a level index, open another window, change the stored index, then call `BackToMainWindow` or `OpenMainMenuWindow`. It should assert the label shows the new index plus one. Opening a non-main window should leave the label untouched.

@@ -135,6 +135,10 @@
             {
                 windows[i].SetActive(true);
                 UpdateEventSystem(windows[i]);
+                if (windows[i] == mainMenuWindow && currentLvlLabel != null)
+                {
+                    UpdateCurrentLvlLabel();
+                }
             }
             else
             {
@@ -149,19 +153,7 @@
     /// </summary>
     public void BackToMainWindow()
     {
-        GameObject[] windows = windowsList.ToArray();
-        for (int i = 0; i < windows.Length; i++)
-        {
-            if (windows[i] == mainMenuWindow)
-            {
-                windows[i].SetActive(true);
-                UpdateEventSystem(windows[i]);
-            }
-            else
-            {
-                windows[i].SetActive(false);
-            }
-        }
+        OpenWindow(mainMenuWindow);
     }
 
 
